The loading overlay always reads "Carregando...", and nothing in the class lets a caller change that caption. Screens that run a specific operation, such as an export or a long search, cannot tell the user what is being waited for. The caption is also placed at a fixed position sized for the default text, so a longer or shorter text would sit off-centre under the animation. Callers need to set the caption text, including while the overlay is showing, and it should stay horizontally centred in the overlay at its current height.

Today the caption is the designer label `label4`. It is AutoSize, its Text is "Carregando...", it sits at a fixed Location of (168, 236) and its designer Size is 71 by 13. The class keeps `label4` private, so a caller has no way to reach it. The public surface is `Timeout`, `Show(Form)` and `HideProgress()`, and none of them touches the caption. Every screen therefore gets the same generic text.

Simply exposing the text would leave a second problem. Because the label is AutoSize, its width follows its text. Its left edge stays fixed at 168, so any new text grows or shrinks to the right. The overlay is 400 pixels wide, so its horizontal centre is at 200. The default caption spans 168 to 239, which puts its centre at 203.5, close enough. Suppose the new text measures 151 pixels. It would span 168 to 319, with its centre at 243.5, about 43 pixels to the right of the animation. A text wider than 232 pixels would run past the right edge of the overlay.

I want a public `Message` property. Its getter returns `label4.Text`, so the default stays exactly the designer text. Its setter assigns the text and then recentres the label horizontally. The recentring keeps `label4.Top`, so the caption stays at the height the designer chose beneath the picture. For the 151-pixel example the new Left is (400 - 151) / 2 = 124, and the caption spans 124 to 275, centred at 199.5.

A property fits better than a new `Show(Form, string)` overload. The class already uses a property for configuration: callers write `new Progress { Timeout = 50 }`, and a `Message = ...` initializer fits the same style. A property also lets a caller change the text while the overlay is up, for example to report a step of a longer operation. An overload would only cover the moment of showing.

The centring is done by one private helper, `CenterCaption`. It computes Left as (this.Width - label4.Width) / 2 and clamps it to at least 0 with `Math.Max`. When a caption is wider than the overlay, the clamp keeps its start visible at the left edge instead of pushing it to a negative Left where the beginning of the text would be cut off. The end of such a text is still clipped by the overlay. Wrapping would mean giving up AutoSize and choosing a height, which is more than this option needs.

The setter calls the helper directly, but that alone is not enough. An AutoSize label can change width for reasons other than its text, such as a font change or autoscaling when the overlay is placed on a form. So the constructor also subscribes `label4.SizeChanged` to a small handler that calls the same helper. It subscribes after `InitializeComponent`, so the designer's own layout of the label does not trigger it.

I keep the explicit call in the setter as well. If the new text happens to have the same width as the old one, no SizeChanged fires, and a label still at the designer position of 168 would stay slightly off-centre. Setting `label4.Location` inside the helper raises only location events, not SizeChanged, so the handler cannot recurse.

I deliberately do not centre at construction time, and I do not hook the overlay's own size changes. Either would move the untouched default caption from 168 to 164, since (400 - 71) / 2 = 164 with integer division. A caller who never sets `Message` should see the overlay exactly as today. The overlay's own size is fixed at 400 by 300 in the designer, and the outer centring on the form already uses those dimensions. Nothing in this class resizes it.

One visible side effect remains. If the default label's size changes on its own, for instance through font autoscaling when the overlay is added to a form with a different font, the handler now centres it. In that case it lands a few pixels left of 168. That only happens when the caption's width actually changed, which is exactly when the old fixed position was no longer right. I consider it part of keeping the caption centred.

Nothing else in the class needs to change. The positioning of the whole overlay on the host form, both in `timer_Tick` and in `form_SizeChanged`, works on the overlay's own Width and Height. It is independent of where the caption sits inside it. `Show` and `HideProgress` only toggle visibility and the timer, apart from `Show` storing the form and growing it to at least 480 pixels. Because the label is a child of the overlay, a caption set before `Show` or while hidden appears as soon as the overlay becomes visible again. `Timeout` and its interaction with the timer stay as they are, so construction with `Timeout = 50` followed by `Show` and `HideProgress` behaves as before.

Null handling follows the label. Assigning null to a Windows Forms label's Text yields an empty caption. The helper then centres a label that is only as wide as its padding, which is harmless, so no special case is needed. The file header comment describes what the overlay shows and how it is kept centred, so it gets a sentence about the settable caption and its horizontal centring.

A test should pin down a few facts. First, a new `Progress` reports "Carregando..." from `Message`, and `label4` is still at Left 168. Second, setting a longer text makes the getter return it and leaves the caption's Left equal to (Width - captionWidth) / 2 with the Top unchanged at 236. Third, a text wider than the overlay yields a Left of 0. Fourth, setting `Message` after `Show` and before `HideProgress` works without affecting the existing show-and-hide sequence. The caption label is private, so the position checks would probably have to go through the overlay's Controls collection, finding it by its name "label4".

@@ -4,6 +4,8 @@
  * When the timer ticks, the control is added to the form, centered, and kept centered on each
  * resize through form_SizeChanged. HideProgress only hides the control, so it stays in the form's
  * Controls and a later Show makes it visible again on the next tick without adding it again.
+ * The caption defaults to "Carregando..." and can be replaced through Message at any time; the
+ * caption is kept horizontally centered in the overlay whenever its text or width changes.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,29 @@
             get { return timeout; }
             set { timeout = value; timer.Interval = timeout; }
         }
+
+        /// <summary>
+        /// Caption shown under the animation. Defaults to the designer's "Carregando...". A new
+        /// text is centered horizontally in the overlay and keeps the caption's current height;
+        /// it can be changed while the overlay is showing.
+        /// </summary>
+        public string Message
+        {
+            get { return label4.Text; }
+            set
+            {
+                label4.Text = value;
+                // The width may not change for a text of equal length, so center explicitly.
+                CenterCaption();
+            }
+        }
         
         public Progress()
         {
             InitializeComponent();
+            // The caption is AutoSize, so its width follows its text and font; recenter it on
+            // every size change after the designer layout.
+            label4.SizeChanged += new EventHandler(label4_SizeChanged);
         }
 
         public void Show(Form form)
@@ -44,6 +65,22 @@
             // Only grows the form: a form already 480 pixels or taller keeps its height.
             if (this.form.Height < 480) { this.form.Height = 480; }
             timer.Enabled = true;
+        }
+
+        private void label4_SizeChanged(object sender, EventArgs e)
+        {
+            CenterCaption();
+        }
+
+        /// <summary>
+        /// Centers the caption horizontally within the overlay and keeps its Top. A caption wider
+        /// than the overlay starts at the left edge instead of at a negative Left. For the 400
+        /// pixel overlay and a caption 151 pixels wide: Left = (400 - 151) / 2 = 124.
+        /// </summary>
+        private void CenterCaption()
+        {
+            int Left = Math.Max(0, (this.Width - label4.Width) / 2);
+            label4.Location = new Point(Left, label4.Top);
         }
 
         private void form_SizeChanged(Object sender, EventArgs e)
